The process runner tests do not show that the optional run parameters do anything. The only working directory ever passed is ".", which is where a run would most likely start anyway. The close timeout is tried only on a command that overruns it, and that check would also pass if the command failed the moment it started. Please extend the tests so they fail if the working directory is ignored, if a command finishing in good time loses its exit code or output or is held until the timeout, or if the timeout case never really runs.

The runner takes a command, its arguments, a working directory and a close timeout as string parameters. The present tests pass all four, but passing a parameter is not the same as showing that it has an effect. For the working directory and the close timeout I can picture a broken runner that still passes, and that is the gap I want to close.

The working directory is the clearest case. The echo test passes "." and then checks an exit code of 3 and a line ending in "] hi". Neither result depends on where the shell starts. If the runner dropped the parameter, the child would most likely inherit the test process's current directory, which is what "." means anyway. So that test shows only that the value is accepted.

To make the directory matter, the command has to need something that exists in one place only. TempFile already returns a path inside a new, uniquely named directory, so I write where.txt there and run cat with the bare name where.txt, passing the parent of that path as workingdir. If the parameter is honoured, cat prints "found here" and exits with 0. If it is ignored, cat looks in the test process's directory, finds no such file and exits with a non-zero code, so the first assertion fails.

I considered running pwd and comparing its output with the directory I passed. That is fragile where the temp path goes through a symbolic link, because the printed path can then differ in text while naming the same place. Reading a file avoids any comparison of paths. It does add cat to the commands the machine must have, so the header comment has to mention it. The same comment says that the exit code is taken from the parameters, which is wrong: the code comes back from the command. I correct that while naming the working directory there.

The close timeout is tested from one side only. The existing test sleeps for 20 seconds under a limit of 00:00:01, and asserts that the run takes less than ten seconds and ends with a non-zero code. Nothing covers a command that has a limit and finishes well inside it. A runner that always waited out the full limit, or that returned a fixed code whenever a limit was set, would go unnoticed. I add a theory that prints done and exits under a limit of 00:00:30, once with code 0 and once with 4. Each run must return its own code, deliver its line to the logger and finish in under ten seconds.

I use two codes because each catches a different mistake. With only 0, a runner that reported success for every run under a limit would pass. With only 4, a runner that turned a clean exit into a failure would pass. The 30-second limit is far from the ten-second bound, so a runner that waits for the limit fails clearly, while a slow machine still has plenty of room to start a shell and print one word.

The overrun test has a quieter weakness. If sleep failed at once, for instance because its argument was passed wrongly, the run would be short and its code non-zero, and both present assertions would hold without any timeout having been reached. Take a run that ends after 50 milliseconds with code 1: today that passes, because 50 milliseconds is under ten seconds and 1 is not 0. With a lower bound of 900 milliseconds it fails. A run that is stopped after roughly one second passes both before and after.

I set the lower bound at 900 milliseconds and not at a full second because the timer behind the wait and the stopwatch need not agree to the millisecond, and a test that fails over rounding is worse than a slightly loose one. This assumes that the limit is counted from the start of the run, which the present test suggests but which I should confirm in ProcessRunnerService. The upper bound and the exit code check stay as they are.

The echo test keeps its "." and all its assertions, since a relative value is still worth passing. I only add a comment saying what it does and does not show, so that nobody later takes it as cover for the directory. The summary on TempFile also gains a sentence, because one test now uses the directory as well as the path.

The runner probably hands workingdir to the child process unchanged, and an absolute path should then work as well as ".". That still has to be checked by running the new case. If it fails, the fault is in the runner and not in the test, which is the kind of answer these cases are meant to give. No helper signature has to change, since Runner already accepts any dictionary of parameters.

@@ -1,9 +1,10 @@
 /*
  * Tests the hosting setup. Configure builds a container, and ServiceHostContext takes its logger
  * and service-discovery provider from it. Parameters and settings read values by type.
- * ProcessRunnerService runs an external command, taking the exit code and close timeout from its
- * parameters. Each test writes its registry file into a fresh temp directory, so runs share no
- * files; the process tests start sh and sleep, so those commands must exist on the machine.
+ * ProcessRunnerService runs an external command, taking the working directory and close timeout
+ * from its parameters and returning the exit code. Each test writes its registry file into a
+ * fresh temp directory, so runs share no files; the process tests start sh, cat and sleep, so
+ * those commands must exist on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Each call creates a new, uniquely named directory under the system temp path and returns
-        /// a path inside it; the file itself is not created here.
+        /// a path inside it; the file itself is not created here. A test that needs the directory
+        /// takes the parent of that path.
         /// </summary>
         private static string TempFile(string name)
         {
@@ -105,7 +107,8 @@
         {
             var log = new RecordingLogger();
             IMainParams main;
-            // sh -c runs both commands, printing hi and then exiting with 3.
+            // sh -c runs both commands, printing hi and then exiting with 3. The "." only shows
+            // that a working directory is accepted; the next test shows that it is used.
             var runner = Runner(log, new Dictionary<string, string> { { "cmd", "sh" }, { "args", "-c \"echo hi; exit 3\"" }, { "workingdir", "." } }, out main);
 
             var result = await runner.Apply(main);
@@ -114,6 +117,42 @@
             // Each output line of the child process reaches the logger with a prefix that ends in
             // "] ".
             Assert.Contains(log.Lines, l => l.EndsWith("] hi"));
+        }
+
+        [Fact]
+        public async Task Process_runner_starts_the_command_in_its_working_directory()
+        {
+            // cat gets the bare file name, so it finds the file only when it starts in the fresh
+            // directory.
+            var file = TempFile("where.txt");
+            File.WriteAllText(file, "found here\n");
+
+            var log = new RecordingLogger();
+            IMainParams main;
+            var runner = Runner(log, new Dictionary<string, string> { { "cmd", "cat" }, { "args", "where.txt" }, { "workingdir", Path.GetDirectoryName(file) } }, out main);
+
+            var result = await runner.Apply(main);
+
+            Assert.Equal(0, result.ReturnCode);
+            Assert.Contains(log.Lines, l => l.EndsWith("] found here"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public async Task Process_runner_leaves_a_run_within_its_close_timeout_alone(int exitCode)
+        {
+            var log = new RecordingLogger();
+            IMainParams main;
+            var runner = Runner(log, new Dictionary<string, string> { { "cmd", "sh" }, { "args", "-c \"echo done; exit " + exitCode + "\"" }, { "close-timeout", "00:00:30" } }, out main);
+
+            var sw = Stopwatch.StartNew();
+            var result = await runner.Apply(main);
+
+            // The command ends at once, so the runner must not wait for the 30 seconds to pass.
+            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10));
+            Assert.Equal(exitCode, result.ReturnCode);
+            Assert.Contains(log.Lines, l => l.EndsWith("] done"));
         }
 
         [Fact]
@@ -131,6 +170,10 @@
             // 20-second sleep.
             Assert.True(sw.Elapsed < TimeSpan.FromSeconds(10));
             Assert.NotEqual(0, result.ReturnCode);
+            // A sleep that failed at once would pass both checks above, so the run must also have
+            // lasted about as long as its timeout. The bound sits just under one second to allow
+            // for timer rounding.
+            Assert.True(sw.Elapsed > TimeSpan.FromMilliseconds(900));
         }
     }
 }
